When a load of the materials tab fails halfway, the screen ends up mixing two selections: the sections read before the failure follow the new dates and filters, while the later ones still show the old selection's lists and totals. A failure in the guides also keeps the costs from loading at all. Each section should load on its own. One that fails must not show figures from another selection, and the notice should name it. That notice should go away once everything loads again, and saving or annulling something must not hide it.

The whole load sits inside one try block. It opens a connection, then reads and publishes retiros, consumo, critical stock, guides and costs one after another, and a single catch at the end writes "Error al cargar: " plus the exception message. Each part writes to its collection as soon as its own data arrives. An exception therefore splits the screen at the point where it is thrown: what comes before is fresh, and what comes after is whatever the previous load left there.

A concrete case shows it. The screen holds May and the user moves the period to June, and the guides read throws with the message "database is locked". Today Retiros, Consumo and Stock are already refilled, the first two with June. GuiasDespensa, KGuias, Costos and KCostoTotal still hold May, because execution never reaches them. The notice reads "Error al cargar: database is locked" and gives no hint of which tabs are wrong.

With the new lines, the same failure stays inside the guides section. GuiasDespensa is emptied and its four figures show "—". The costs section still runs and fills with June, and the notice reads "Error al cargar guías: database is locked". The user loses one tab, knows which one, and can trust the other four. A cost total read under the wrong month is worse than a dash, because nothing about it looks wrong.

The obvious alternative is to read everything first and publish only if every read succeeds. That keeps the sections consistent with one another, but not with the filters: after the failure the pickers say June and all five tabs say May. It also lets one broken query hold back four good ones. I prefer independent sections, since they barely depend on each other: they share the dates and the two filter ids, and the guides also need the worker's name from the filter.

Emptying on every failure goes too far the other way. This view model also reloads itself through Refrescar, with no change in the filters, and a momentary failure there would wipe a list that is still right for the selection on screen. So I remember, per section, the selection it was last filled with. If a failed load asks for that same selection, the rows stay and the notice says the section could not be read. If the selection differs, or the section has never loaded, it is emptied.

What counts as the same selection depends on the section. Retiros, consumo and guides use the two dates, the obra, the worker and the active sucursal. The costs read takes no worker, so its key leaves the worker out, and a failed cost read after a change of worker alone keeps valid rows. Critical stock depends only on the sucursal, as the comment there already says, so its key is just that. A boxed tuple compares by value, which is all this needs, with no extra type.

For a section to be all or nothing, its reads have to finish before it touches the screen. Three of the five already read before clearing. The guides do not: the count behind KRetirosSinGuia runs after GuiasDespensa has been refilled, so a failure in that query alone would leave new guides beside an old count. I move that query ahead of the publishing, with its SQL and parameters untouched. The shared helper that refills a collection also builds every new row before clearing the old ones.

Each section opens its own connection, as the product lookup in the retiro form already does. A shared one would need a separate path for when opening it fails, whereas this way that failure lands in the same handling as any other. The price is up to five opens per load instead of one. I expect that to be small for a local database, but it still has to be checked, above all if opening can wait on a lock.

If the database cannot be opened at all, every section that reads it reports the same message. Repeating it five times would be noise, so the notice groups sections by message: "Error al cargar retiros, consumo, stock crítico, guías, costos: ..." with the text once. Different messages are separated by a semicolon. A user without the cost permission never opens a connection for costs, so that section still ends up empty with dashes, just as it does now, and does not appear in the list.

The notice needs care too. Today a successful load never touches Estado, so "Error al cargar: ..." stays on screen after the next load has worked. When a load failure takes over the notice, I keep the one it replaced, and the first fully successful load puts it back. Usually that is an empty text. If a live reload fails just after something was saved, the confirmation comes back instead of vanishing. Any ordinary notice shown in the meantime drops the remembered one.

The opposite problem is in the actions that reload. Saving a retiro, annulling one and saving a gasto all call Cargar and then Aviso, so a failure in that reload is overwritten at once by "Retiro anulado." or its equivalent. These now show their own text followed by the failed sections, marked as an error when there are any. The notice after issuing a guide does the same: it replaces the retiro's message, and the last load's failures still describe the screen at that moment. With nothing failed, texts and colours are what they are today.

Two differences are noticeable from outside. The failure text now names sections between "Error al cargar" and the colon, and figures in a failed section read "—" where they would have kept an old number, or "0" on a first load. The counters are strings, so nothing breaks in the type, but if the view colours one of them by comparing it with "0", that binding has to be checked. The views only call PedirAnular, VerGuia and CerrarLoDeArriba, and none of those changes its signature.

On a successful load the results stay as they are: same service calls, same in-memory filters for worker and transportista, same order of rows, same sums, with annulled guides still listed but left out of the totals. The early return on _cargando also stays first, so a batch of filter changes still ends in one load, and a suppressed call does not clear the recorded failures.

Tests should pin down the split above all. With the guides read failing after a change of period, retiros and costs must match the new period while the guides are empty with dashes. With the same failure and an unchanged selection, the previous guides must remain. A worker change with a failing cost read must keep the costs, and an obra change must empty them. A later good load must remove the failure text, and annulling a retiro while a section fails must show both messages.

@@ -19,6 +19,22 @@
 
     private readonly System.Action<string>? _irA;
     private bool _cargando;
+
+    // Los tramos de la pantalla: cada uno se lee y se publica por su cuenta, y el aviso de una
+    // carga fallida los nombra así.
+    private const string TramoRetiros = "retiros", TramoConsumo = "consumo", TramoStock = "stock crítico",
+        TramoGuias = "guías", TramoCostos = "costos";
+
+    /// <summary>Con qué filtros se llenó cada tramo la última vez que cargó bien. Un tramo que
+    /// no está aquí está vacío.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, object> _mostrado = new();
+
+    /// <summary>Los tramos que fallaron en la última carga, con el mensaje de cada uno.</summary>
+    private readonly System.Collections.Generic.List<(string Tramo, string Mensaje)> _fallas = new();
+
+    /// <summary>El aviso que había antes de que una carga fallida ocupara su lugar: vuelve
+    /// cuando todo carga de nuevo. Es null si el aviso a la vista no habla de la carga.</summary>
+    private (string Texto, bool Error)? _avisoPrevio;
 
     [ObservableProperty] private int _pestania = PestaniaRetiros;
     /// <summary>El formulario de retiro, el del gasto y el aviso de confirmación frenan el
@@ -115,7 +131,65 @@
         Cargar();
     }
 
-    private void Aviso(string t, bool err) { Estado = t; EstadoEsError = err; }
+    private void Aviso(string t, bool err) { Estado = t; EstadoEsError = err; _avisoPrevio = null; }
+
+    /// <summary>El aviso de una acción. Si la última carga dejó tramos sin leer también los
+    /// nombra, para que el «listo» no tape la falla.</summary>
+    private void AvisoConFallas(string t, bool err)
+    {
+        Aviso(t, err);
+        if (_fallas.Count > 0) AvisoDeCarga(t + " ");
+    }
+
+    /// <summary>Pone a la vista los tramos que fallaron y guarda el aviso que había.</summary>
+    private void AvisoDeCarga(string antes)
+    {
+        _avisoPrevio ??= (Estado, EstadoEsError);
+        // Sections that failed with the same message share it, so a database that does not open
+        // is reported once and not five times.
+        Estado = antes + "Error al cargar " + string.Join("; ", _fallas.GroupBy(f => f.Mensaje)
+            .Select(g => string.Join(", ", g.Select(f => f.Tramo)) + ": " + g.Key));
+        EstadoEsError = true;
+    }
+
+    /// <summary>Carga un tramo sin arrastrar a los demás. <paramref name="corte"/> son los
+    /// filtros de los que depende: si la lectura falla y lo que se ve es de ese mismo corte, se
+    /// queda; si es de otro, se vacía.</summary>
+    private void CargarTramo(string tramo, object corte, System.Action leer, System.Action vaciar)
+    {
+        try
+        {
+            leer();
+            _mostrado[tramo] = corte;
+        }
+        catch (System.Exception ex)
+        {
+            _fallas.Add((tramo, ex.Message));
+            if (_mostrado.TryGetValue(tramo, out var antes) && Equals(antes, corte)) return;
+            _mostrado.Remove(tramo);
+            vaciar();
+        }
+    }
+
+    /// <summary>Cambia las filas de una lista. Las nuevas se arman completas antes de borrar
+    /// las que están a la vista.</summary>
+    private static void Reponer<T>(ObservableCollection<T> destino, System.Collections.Generic.IEnumerable<T> filas)
+    {
+        var nuevas = filas.ToList();
+        destino.Clear();
+        foreach (var f in nuevas) destino.Add(f);
+    }
+
+    // Un tramo vacío muestra «—» y no «0»: no es que no haya nada, es que no se sabe.
+    private void VaciarRetiros() { Retiros.Clear(); KRetiros = KCostoRetiros = "—"; }
+    private void VaciarConsumo() { Consumo.Clear(); KRevisar = "—"; }
+    private void VaciarStock() { Stock.Clear(); KCritico = "—"; }
+    private void VaciarGuias()
+    {
+        GuiasDespensa.Clear();
+        KGuias = KGuiasMateriales = KRetirosSinGuia = KGuiasNeto = "—";
+    }
+    private void VaciarCostos() { Costos.Clear(); KCostoTotal = KMateriales = KManoObra = KOtros = "—"; }
 
     [RelayCommand]
     private void Cargar()
@@ -124,37 +198,51 @@
         // While _cargando is true those calls return at once, so a batch of property changes ends
         // in exactly one load, made explicitly at the end.
         if (_cargando) return;
-        try
+        _fallas.Clear();
+        // Without a date the range falls back to today. An id of 0 means no filter, which
+        // matches the placeholder row of each combo.
+        var d = Desde ?? System.DateTime.Today;
+        var h = Hasta ?? System.DateTime.Today;
+        long obra = ObraFiltro?.Id ?? 0;
+        long trab = TrabajadorFiltro?.Id ?? 0;
+        // Tuples compare by value, so two loads with the same filters give equal keys. Each
+        // section passes only the filters it depends on, and finishes its reads before it
+        // touches the screen.
+        object corte = (d, h, obra, trab, Services.Session.SucursalId);
+
+        CargarTramo(TramoRetiros, corte, () =>
         {
             using var cn = Db.Open();
-            // Without a date the range falls back to today. An id of 0 means no filter, which
-            // matches the placeholder row of each combo.
-            var d = Desde ?? System.DateTime.Today;
-            var h = Hasta ?? System.DateTime.Today;
-            long obra = ObraFiltro?.Id ?? 0;
-            long trab = TrabajadorFiltro?.Id ?? 0;
-
             var retiros = TerrenoService.Retiros(cn, d, h, obra, trab);
-            Retiros.Clear();
-            foreach (var r in retiros) Retiros.Add(new RetiroTerrenoRow { R = r, PuedeEditar = PuedeEditar, VerCostos = VerCostos });
+            Reponer(Retiros, retiros.Select(r => new RetiroTerrenoRow { R = r, PuedeEditar = PuedeEditar, VerCostos = VerCostos }));
             KRetiros = retiros.Count.ToString();
             KCostoRetiros = VerCostos ? TerrenoComun.Pesos(retiros.Sum(r => r.Costo)) : "—";
-
+        }, VaciarRetiros);
+
+        CargarTramo(TramoConsumo, corte, () =>
+        {
+            using var cn = Db.Open();
             // The service only filters by obra, so the worker filter is applied here in memory.
             var consumo = TerrenoService.ConsumoPorTrabajador(cn, d, h, obra)
                 .Where(c => trab == 0 || c.TrabajadorId == trab).ToList();
-            Consumo.Clear();
-            foreach (var c in consumo) Consumo.Add(new ConsumoRow { C = c, VerCostos = VerCostos });
+            Reponer(Consumo, consumo.Select(c => new ConsumoRow { C = c, VerCostos = VerCostos }));
             KRevisar = consumo.Count(c => c.Revisar).ToString();
-
-            // Critical stock depends only on the active sucursal. The period, obra and worker
-            // filters do not apply to it.
+        }, VaciarConsumo);
+
+        // Critical stock depends only on the active sucursal. The period, obra and worker
+        // filters do not apply to it, so they are not part of its key either.
+        CargarTramo(TramoStock, Services.Session.SucursalId, () =>
+        {
+            using var cn = Db.Open();
             var critico = TerrenoService.StockCriticoDe(cn, Services.Session.SucursalId);
-            Stock.Clear();
-            foreach (var s in critico) Stock.Add(new StockCriticoRow { S = s });
+            Reponer(Stock, critico.Select(s => new StockCriticoRow { S = s }));
             KCritico = critico.Count.ToString();
-
-            // Las guías del período: las generadas (incluye las anuladas, que se atenúan) y la cuenta de materiales / neto sin ellas.
+        }, VaciarStock);
+
+        // Las guías del período: las generadas (incluye las anuladas, que se atenúan) y la cuenta de materiales / neto sin ellas.
+        CargarTramo(TramoGuias, corte, () =>
+        {
+            using var cn = Db.Open();
             var nombreTrab = trab != 0 ? TrabajadorFiltro?.Nombre ?? "" : "";
             // Guides have no worker id, so the worker filter compares the transportista text with
             // the worker's name exactly.
@@ -164,13 +252,21 @@
             // ninguno cerrado a ella despacharía vacía: si pasa se tiene que ver.
             var enlazados = Db.Query(cn, @"SELECT guia_id, COUNT(*) AS n FROM terr_retiros WHERE guia_id IS NOT NULL AND anulado = 0 GROUP BY guia_id")
                 .ToDictionary(r => Convert.ToInt64(r["guia_id"]), r => Convert.ToInt32(r["n"]));
-            GuiasDespensa.Clear();
-            foreach (var g in guias)
-                GuiasDespensa.Add(new GuiaDespensaRow
-                {
-                    G = g, VerCostos = VerCostos,
-                    RetirosEnlazados = enlazados.TryGetValue(g.Id, out var n) ? n : 0,
-                });
+            // Retiros del período que todavía no están dentro de ninguna guía (ni anulados, ni borrados).
+            // Se cruzan también con el transportista y la misma obra/día por si el enlace directo no existe.
+            // Se cuentan antes de publicar nada: si esta consulta falla, falla el tramo entero.
+            var sinGuia = Db.Scalar<long>(cn, @"SELECT COUNT(*) FROM terr_retiros r JOIN terr_trabajadores t ON t.id = r.trabajador_id
+                 WHERE r.anulado = 0 AND IFNULL(r.borrado,0) = 0 AND substr(r.fecha,1,10) BETWEEN $d AND $h AND ($o = 0 OR r.obra_id = $o) AND ($t = 0 OR r.trabajador_id = $t)
+                   AND r.guia_id IS NULL AND NOT EXISTS (SELECT 1 FROM terr_guias g WHERE g.obra_id = r.obra_id AND g.fecha = substr(r.fecha,1,10)
+                       AND g.transportista = t.nombre AND g.estado <> 'ANULADA' AND IFNULL(g.borrado,0) = 0)",
+                ("$d", d.ToString("yyyy-MM-dd")), ("$h", h.ToString("yyyy-MM-dd")), ("$o", obra), ("$t", trab));
+
+            Reponer(GuiasDespensa, guias.Select(g => new GuiaDespensaRow
+            {
+                G = g, VerCostos = VerCostos,
+                RetirosEnlazados = enlazados.TryGetValue(g.Id, out var n) ? n : 0,
+            }));
+            KRetirosSinGuia = sinGuia.ToString();
             // Annulled guides are still listed, but they count in neither the materials total nor
             // the neto.
             var guiasVigentes = guias.Where(g => !g.Anulada).ToList();
@@ -178,31 +274,28 @@
             KGuiasMateriales = TerrenoComun.Cant(guiasVigentes.Sum(g => g.Lineas.Sum(l => l.Cantidad)));
             // El neto es aditivo: las anuladas no descuentan.
             KGuiasNeto = VerCostos ? TerrenoComun.Pesos(guiasVigentes.Sum(g => g.Neto)) : "—";
-
-            // Retiros del período que todavía no están dentro de ninguna guía (ni anulados, ni borrados).
-            // Se cruzan también con el transportista y la misma obra/día por si el enlace directo no existe.
-            KRetirosSinGuia = Db.Scalar<long>(cn, @"SELECT COUNT(*) FROM terr_retiros r JOIN terr_trabajadores t ON t.id = r.trabajador_id
-                 WHERE r.anulado = 0 AND IFNULL(r.borrado,0) = 0 AND substr(r.fecha,1,10) BETWEEN $d AND $h AND ($o = 0 OR r.obra_id = $o) AND ($t = 0 OR r.trabajador_id = $t)
-                   AND r.guia_id IS NULL AND NOT EXISTS (SELECT 1 FROM terr_guias g WHERE g.obra_id = r.obra_id AND g.fecha = substr(r.fecha,1,10)
-                       AND g.transportista = t.nombre AND g.estado <> 'ANULADA' AND IFNULL(g.borrado,0) = 0)",
-                ("$d", d.ToString("yyyy-MM-dd")), ("$h", h.ToString("yyyy-MM-dd")), ("$o", obra), ("$t", trab)).ToString();
-
-            // Costos is always emptied. Without terr_costos it stays empty and the KPIs show "—".
-            Costos.Clear();
-            if (VerCostos)
-            {
-                var costos = TerrenoService.CostoPorObra(cn, d, h, obra);
-                foreach (var c in costos) Costos.Add(new CostoObraRow { C = c });
-                KCostoTotal = TerrenoComun.Pesos(costos.Sum(c => c.Total));
-                KMateriales = TerrenoComun.Pesos(costos.Sum(c => c.Materiales));
-                // Labor includes Maestranza, and Otros includes Movilizacion. The four KPIs
-                // therefore group the cost columns rather than mapping one to one.
-                KManoObra = TerrenoComun.Pesos(costos.Sum(c => c.ManoObra + c.Maestranza));
-                KOtros = TerrenoComun.Pesos(costos.Sum(c => c.OtrosGastos + c.Movilizacion));
-            }
-            else { KCostoTotal = KMateriales = KManoObra = KOtros = "—"; }
-        }
-        catch (System.Exception ex) { Aviso("Error al cargar: " + ex.Message, true); }
+        }, VaciarGuias);
+
+        // The cost read takes no worker, so the worker filter is not part of its key.
+        CargarTramo(TramoCostos, (d, h, obra, Services.Session.SucursalId), () =>
+        {
+            // Without terr_costos the list stays empty and the KPIs show "—".
+            if (!VerCostos) { VaciarCostos(); return; }
+            using var cn = Db.Open();
+            var costos = TerrenoService.CostoPorObra(cn, d, h, obra);
+            Reponer(Costos, costos.Select(c => new CostoObraRow { C = c }));
+            KCostoTotal = TerrenoComun.Pesos(costos.Sum(c => c.Total));
+            KMateriales = TerrenoComun.Pesos(costos.Sum(c => c.Materiales));
+            // Labor includes Maestranza, and Otros includes Movilizacion. The four KPIs
+            // therefore group the cost columns rather than mapping one to one.
+            KManoObra = TerrenoComun.Pesos(costos.Sum(c => c.ManoObra + c.Maestranza));
+            KOtros = TerrenoComun.Pesos(costos.Sum(c => c.OtrosGastos + c.Movilizacion));
+        }, VaciarCostos);
+
+        // A load without failures takes down the notice of an earlier failed one and puts back
+        // whatever that notice had replaced. Any other notice is left alone.
+        if (_fallas.Count > 0) AvisoDeCarga("");
+        else if (_avisoPrevio != null) Aviso(_avisoPrevio.Value.Texto, _avisoPrevio.Value.Error);
     }
 
     [RelayCommand]
@@ -338,7 +431,7 @@
         }
         RetiroAbierto = false;
         Cargar();
-        Aviso(salieron == 1
+        AvisoConFallas(salieron == 1
                 ? "Retiro anotado: salió de la bodega y quedó cargado a la obra."
                 : $"Retiro anotado: {salieron} materiales salieron de la bodega y quedaron cargados a la obra.", false);
         // Ahí mismo se ofrece la guía por todo lo retirado ese día para esa obra,
@@ -365,7 +458,7 @@
                 TerrenoService.VincularGuiaRetiros(gid, obra, dia, trab);
                 gerr = TerrenoService.AbrirGuiaPdf(gid);
             }
-            Aviso(gerr ?? $"Guía de despacho N° {num} emitida (queda en Despensa → pestaña «Guías»).", gerr != null);
+            AvisoConFallas(gerr ?? $"Guía de despacho N° {num} emitida (queda en Despensa → pestaña «Guías»).", gerr != null);
         });
     }
 
@@ -378,7 +471,7 @@
         {
             var err = TerrenoService.AnularRetiro(r.R.Id);
             Cargar();
-            Aviso(err ?? "Retiro anulado.", err != null);
+            AvisoConFallas(err ?? "Retiro anulado.", err != null);
         });
     }
 
@@ -420,7 +513,7 @@
         Cargar();
         // After a gasto is saved, the view moves to the Costos tab, where the new amount shows up.
         Pestania = PestaniaCostos;
-        Aviso("Gasto anotado en la obra.", false);
+        AvisoConFallas("Gasto anotado en la obra.", false);
     }
 
     /// <summary>El aviso de confirmación: su texto, el rótulo del botón y la acción que
